When the birth details popup opens, one bad stored value can leave it half filled. A whole-degree coordinate such as "28N" makes loading fail midway, and so does a stored record that is not readable JSON. An unreadable one-time record also stays stored and fails again on the next opening.

Such values should no longer stop the rest of the popup from loading. Whole degrees should show zero minutes, and a coordinate without a hemisphere letter should keep all its minute digits. An unreadable record should give way to the next source, and an unreadable recent list should show as empty.

The popup's load sequence is one long chain, and the handler around it is `catch (Exception ex)` with an empty body. Any exception that reaches it therefore ends the chain silently, and every control that has not been filled by then keeps its old content. That is acceptable for a truly unexpected failure. It is a poor answer to a stored value that is merely incomplete or damaged, because the user sees a popup that looks loaded but is not.

The weakest link is `setLattLongValue`. It splits both coordinates on '.' and indexes element 1 of each result without checking that it exists. Its own comment admits that a value with no '.' or nothing after it fails the indexing. A place on a whole degree is a perfectly sensible input, so I want to handle that case rather than keep documenting it as a trap.

Take latitude "28N" and longitude "77.13E". Today `entZone1` is written first, then `entLatt1` becomes "28N" and `entLongt1` becomes "77". Next, `latarray[1]` throws an `IndexOutOfRangeException`. The degrees box now holds a letter, while the sign pickers and both minutes boxes still show whatever they had before. With the new code the same input gives degrees "28", minutes "0" and sign "N", and the longitude gives "77", "13" and "E".

A quieter fault appears when the hemisphere letter is missing. For "28.40" the present code takes the last character as the sign, whatever it is. It sets `pkrLattSign.SelectedItem` to "0" and `entLatt2` to "4", so a minute digit is lost without any error. I only want to strip the last character when it is a letter. The minutes then stay "40" and the sign is null, which leaves the picker without a selection. I prefer that to guessing a hemisphere, since a wrong guess would move the chart to the other side of the equator or the meridian.

A value such as "28.N" has the dot but no digits after it. Today it yields an empty minutes box. I treat it like "28N" and show "0", because both mean whole degrees and it would be odd to display them differently. Ordinary values such as "28.40N" still give "28", "40" and "N".

I also want the method to work out everything before it touches a control. The zone conversion and both splits come first, and the assignments follow. If `clsGen.zonetoUTC` rejects a zone, the coordinate controls then keep one consistent old place, as they already do today. The method's signature stays as it is, so its callers need no adjustment.

`setEntryValues` guards the coordinate call with `bd.Lattitude != null` only. An empty latitude passes that check, and a null longitude is not checked at all, so the split on it would throw. Since `setLattLongValue` always needs both, the condition should require both to be non-empty. The existing rule then covers the remaining cases: without usable coordinates, the controls keep their previous values.

The second weak spot is the choice of the record. The "tempbd" property is deserialized first and removed afterwards. If its text is not valid JSON, the exception is thrown before `Remove` runs, so the property survives and the next appearance fails in the same way. The comment says the record applies once, and the code only honours that when the record is good. Removing the property before parsing makes the promise true in both cases.

There is a related case where the stored text is the JSON literal null. `JsonConvert.DeserializeObject` returns null for it without throwing, `bd` becomes null, and `setEntryValues` is then called with null. This matters outside the popup too, because the match-making page assigns `popup.bd`, awaits `PopupClosedTask` and then reads `popup.bd` back. I want `bd` to be replaced only by a record that really exists.

So the sources become a simple fallback: try "tempbd", then "bd", then the existing default branch. With "tempbd" holding the text "{" and a good "bd", the present code throws and never looks at "bd". The new code discards "tempbd", loads "bd" and fills the controls from it. The order for good data does not change, and "bd" is not even read when "tempbd" yields a record. An unreadable "bd" is left in storage, because it is not a one-time value and opening a popup should not delete it.

I considered wrapping each stage of the load in its own try block with a catch for `Exception`. That would isolate the stages, but it would also hide real programming errors in several more places, and "28N" would still fail to display. Handling the bad input where it is read fixes the cause. For the same reason the JSON reader should catch only `JsonException`, which is the base type of the library's reader and serialization errors. Anything else still reaches the outer handler.

The recent list goes through the same JSON reading. Today an unreadable "Recentopen" value throws, and the list view is left as it was. An empty string deserializes to null, and `lstRecent` becomes null with it. Falling back to a new empty list gives the view something valid to bind, and any code that later walks `lstRecent` is safe. The cost is that one damaged entry still empties the whole list, but salvaging single entries is a separate matter. The preference itself is not rewritten, so no stored data is lost.

One point still has to be checked. With no hemisphere selected, submission has to cope with a picker whose `SelectedItem` is null. That is probably no new situation, since a sign of "0" matches no hemisphere today either. I would still confirm that the submitting code asks for the sign rather than failing on it.

Tests should pin down the coordinate split first: "28.40N", "28N", "28.N" and "28.40", each with its degrees, minutes and sign. For the record sources, they should cover a good "tempbd", a broken "tempbd" with a good "bd", and both broken, which must end in the default branch. After each of these, "tempbd" must be gone while "bd" is still there. A last case should put broken text under "Recentopen" and expect an empty list rather than null.

@@ -5,7 +5,8 @@
  * easy-input preference. OnAppearing fills the one-time pickers, then loads a birthdata record
  * from application properties or defaults into the controls, overlays any selected birth place and
  * transit place, and binds the recent-charts list from preferences. Both tap handlers run a
- * permission check before handing off to submitBd.
+ * permission check before handing off to submitBd. Stored records and lists that cannot be read are
+ * passed over while loading, so one bad value does not keep the rest of the popup from filling.
  */
 using birthData.Gen_Classes;
 using birthData.Interfaces;
@@ -74,21 +75,45 @@
 			}
 		}
 		/// <summary>
-		/// Each coordinate must be degrees, a '.', minutes and a trailing hemisphere letter; for
-		/// example "28.40N" gives entLatt1 "28", pkrLattSign "N" and entLatt2 "40". A value with no
-		/// '.' or nothing after it would fail the indexing below.
+		/// Each coordinate is degrees, optionally a '.' and minutes, and a trailing hemisphere
+		/// letter; for example "28.40N" gives entLatt1 "28", pkrLattSign "N" and entLatt2 "40",
+		/// while "28N" gives entLatt2 "0". Without a hemisphere letter the sign picker is left
+		/// with no selection.
 		/// </summary>
 		private void setLattLongValue(string latitude, string longitude, string Zone)
 		{
-			string[] latarray = latitude.Split('.');
-			string[] longarray = longitude.Split('.');
-			entZone1.Text = clsGen.zonetoUTC(Zone);
-			entLatt1.Text = latarray[0].ToString();
-			entLongt1.Text = longarray[0].ToString();
-			pkrLattSign.SelectedItem = latarray[1].Substring(latarray[1].Length - 1, 1);
-			pkrLongSign.SelectedItem = longarray[1].Substring(longarray[1].Length - 1, 1);
-			entLong2.Text = longarray[1].Substring(0, longarray[1].Length - 1);
-			entLatt2.Text = latarray[1].Substring(0, latarray[1].Length - 1);
+			// Everything is worked out before the first control is written, so a value that fails
+			// here cannot leave the controls showing parts of two different places.
+			string utcZone = clsGen.zonetoUTC(Zone);
+			splitCoordinate(latitude, out string latDegrees, out string latMinutes, out string latSign);
+			splitCoordinate(longitude, out string longDegrees, out string longMinutes, out string longSign);
+
+			entZone1.Text = utcZone;
+			entLatt1.Text = latDegrees;
+			entLatt2.Text = latMinutes;
+			pkrLattSign.SelectedItem = latSign;
+			entLongt1.Text = longDegrees;
+			entLong2.Text = longMinutes;
+			pkrLongSign.SelectedItem = longSign;
+		}
+
+		/// <summary>
+		/// Splits a coordinate into its parts. Missing minutes come back as "0". The last character
+		/// counts as the sign only when it is a letter; otherwise sign is null and the digit stays
+		/// with the minutes.
+		/// </summary>
+		private static void splitCoordinate(string coordinate, out string degrees, out string minutes, out string sign)
+		{
+			sign = null;
+			int last = coordinate.Length - 1;
+			if (last >= 0 && char.IsLetter(coordinate[last]))
+			{
+				sign = coordinate.Substring(last, 1);
+				coordinate = coordinate.Substring(0, last);
+			}
+			string[] parts = coordinate.Split('.');
+			degrees = parts[0];
+			minutes = parts.Length > 1 && parts[1].Length > 0 ? parts[1] : "0";
 		}
 
 
@@ -187,18 +212,13 @@
 							pkrAyan.SelectedIndex = 0;
 							appear = true;
 						}
-						// Source order: "tempbd" is removed after use so it applies once, "bd"
+						// Source order: "tempbd" is removed when read so it applies once, "bd"
 						// stays for later appearances, and otherwise a built-in default record is
-						// shown.
-						if (Application.Current.Properties.ContainsKey("tempbd"))
+						// shown. A source that cannot be read gives way to the next one.
+						birthdata stored = readStoredBd("tempbd", true) ?? readStoredBd("bd", false);
+						if (stored != null)
 						{
-							bd = JsonConvert.DeserializeObject<birthdata>(Application.Current.Properties["tempbd"].ToString());
-							Application.Current.Properties.Remove("tempbd");
-							setEntryValues(bd);
-						}
-						else if (Application.Current.Properties.ContainsKey("bd"))
-						{
-							bd = JsonConvert.DeserializeObject<birthdata>(Application.Current.Properties["bd"].ToString());
+							bd = stored;
 							setEntryValues(bd);
 						}
 						else
@@ -261,7 +281,9 @@
 						
 						if (Preferences.ContainsKey("Recentopen"))
 						{
-							lstRecent = JsonConvert.DeserializeObject<List<birthdata>>(Preferences.Get(key: "Recentopen", defaultValue: ""));
+							// An unreadable list is shown as empty; the preference is left as it is.
+							lstRecent = readJson<List<birthdata>>(Preferences.Get(key: "Recentopen", defaultValue: ""))
+								?? new List<birthdata>();
 							// The source is cleared before the new list is bound.
 							lstviewRecent.ItemsSource = null;
 							lstviewRecent.ItemsSource = lstRecent;
@@ -272,10 +294,46 @@
 			}
 			catch (Exception ex)
 			{
+				// Unreadable records and recent lists are dealt with where they are read, so only
+				// an unexpected failure gets here and leaves the remaining controls unfilled.
 			}
 			finally
 			{
 				birthData.Gen_Classes.clsGen.stopindicator();
+			}
+		}
+		/// <summary>
+		/// Reads the birthdata record stored as JSON under an application property. Returns null
+		/// when the property is missing, empty or unreadable, so the caller can try its next
+		/// source.
+		/// </summary>
+		private static birthdata readStoredBd(string key, bool removeWhenRead)
+		{
+			if (!Application.Current.Properties.TryGetValue(key, out object value))
+			{
+				return null;
+			}
+			// Removed before parsing, so an unreadable one-time record does not come back on the
+			// next appearance.
+			if (removeWhenRead)
+			{
+				Application.Current.Properties.Remove(key);
+			}
+			return readJson<birthdata>(Convert.ToString(value));
+		}
+		/// <summary>
+		/// Returns null for text that is empty or is not valid JSON for the type. Other exceptions
+		/// are passed on.
+		/// </summary>
+		private static T readJson<T>(string json) where T : class
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<T>(json);
+			}
+			catch (JsonException)
+			{
+				return null;
 			}
 		}
 		void setAllDefaultValues()
@@ -308,9 +366,9 @@
 			entminutes.Text = bd.Minutes;
 			entsSeconds.Text = bd.Seconds;
 			DependencyService.Get<IKeyboardHelper>().HideKeyboard();
-			// Coordinates are applied only when the record has a latitude; otherwise the controls
-			// keep their previous values.
-			if (bd.Lattitude != null)
+			// Coordinates are applied only when the record has both a latitude and a longitude;
+			// otherwise the controls keep their previous values.
+			if (!string.IsNullOrEmpty(bd.Lattitude) && !string.IsNullOrEmpty(bd.Longitude))
 			{
 				setLattLongValue(bd.Lattitude, bd.Longitude, bd.TimeZone);
 			}
